Fetching a single cart line gives an uneven result. When the fetch fails, the outcome of the underlying cart fetch is available on the result, but on success it is lost, so later handlers and callers cannot reach the cart. If the product lookup succeeds but returns no product, the handler throws instead of answering with an error.

A successful result should carry the cart outcome too, before later handlers run, and a missing product should come back as an ordinary not-found error. Derived handlers should also be able to adjust the cart request and the finished result without repeating the whole flow.

The handler runs GetCart, keeps its outcome on the incoming result, looks up the product and then asks the cart helper for the final result. The comment after the GetCart call says the outcome is stored before its status is checked so that it is present even on failure. That promise holds only for the error returns. On the success path the variable `result` is reassigned to whatever `CreateGetCartLineResult` returns, and the object that held the cart outcome is dropped.

The helper cannot repair this by itself. It receives the order line, the product DTO and `getCartResult.Cart.OrderLines`, but not `getCartResult`. So the cart outcome on the object it builds is probably null, and the next handler receives that object. A later handler that needs the cart would have to run GetCart again, although the answer is sitting in a local variable a few lines earlier.

The second weakness is `getProductDtoCollectionResult.ProductDtos.First()`. The status check before it covers a lookup that reports failure, but not one that reports success with an empty collection. In that case `First()` throws an `InvalidOperationException`, while the other failure here goes through `CreateErrorServiceResult`. Whether the helper ever answers like that in practice still has to be checked, but nothing at this spot rules it out, and a product that has been withdrawn is a plausible way to get there.

Two inputs show the difference. Take a line id that is on the cart, with a lookup that returns one product. Today the next handler gets the helper's object without the cart outcome having been put on it; afterwards it gets the same object with `GetCartResult` set to the outcome of this very call. Now take the same line with a successful lookup whose `ProductDtos` is empty. Today `First()` throws; afterwards the caller gets an error result with `SubCode.EntityNotFound` and the `Cart_OrderLineNotFound` message, and the next handler does not run.

I considered passing the cart outcome into the helper instead. That would change the signature of `ICartHelper`, which other handlers and implementations probably share, to solve something only this handler needs. I also considered copying the helper's values onto the incoming result, but that means listing every property and keeping the list up to date. Attaching one property to the finished object is smaller and cannot miss a field the helper adds later. It does leave one limit: anything else an earlier handler placed on the incoming result is still not carried over, and I am leaving that alone.

For derived handlers, the cart request is built inline in the middle of `Execute`, so asking GetCart for anything more means copying the whole method. I am giving the request its own overridable step, `CreateGetCartParameter`, and the finished result another, `CompleteResult`. I deliberately keep the GetCart call itself inside `Execute`: a derived class can shape the request, but the handler still always goes through GetCart and its access rules. The default request sets only `CartId` from the parameter, as now, so a null `CartId` still leads GetCart to the session's current cart.

`CompleteResult` takes the parameter, the helper's result and the cart outcome, and returns a result, so an override can fill in more data. The catch is that an override which does not call the base loses the cart outcome again, so the comment on it says to call the base. It has to run before `NextHandler.Execute`, otherwise the handlers that follow would still see the incomplete object.

For the empty lookup I reuse the existing order line message. It is slightly broad, since the line does exist on the cart, but from the caller's side the line cannot be delivered, and a dedicated message would need a new entry in the message provider. What callers will notice is therefore an error result where there was an exception, and a populated `GetCartResult` on success. Any code that maps this result to an outward model should be checked in case it treats a non-null cart outcome specially.

Tests should pin down four things: on success the next handler receives a result whose `GetCartResult` is the same instance GetCart returned; an empty `ProductDtos` yields `EntityNotFound` without reaching `CreateGetCartLineResult` or the next handler; the default request passes `CartId` through, null included; and a derived handler that overrides either step has its version used while the rest of the flow runs normally.

@@ -2,8 +2,10 @@
  * Fetches a single cart line. It runs the GetCart handler for the requested cart, so all of its
  * access rules apply, then finds the line with the requested id among that cart's lines. Product
  * data for the line is loaded through the cart helper, and the helper then builds the final
- * result, which is passed to the next handler. Failures from GetCart or the product lookup are
- * copied onto this result.
+ * result, to which the GetCart outcome is attached before it is passed to the next handler.
+ * Failures from GetCart or the product lookup are copied onto this result, and a lookup that
+ * succeeds without a product is reported as not found. Derived handlers can adjust the cart
+ * request and the finished result without repeating the rest of the flow.
  */
 namespace Jalnotec.Cart.Services.Handlers
 {
@@ -35,11 +37,8 @@
 
         public override GetCartLineResult Execute(IUnitOfWork unitOfWork, GetCartLineParameter parameter, GetCartLineResult result)
         {
-            // A null CartId makes GetCart resolve the session's current cart.
-            var getCartResult = this.HandlerFactory.GetHandler<IHandler<GetCartParameter, GetCartResult>>().Execute(unitOfWork, new GetCartParameter
-            {
-                CartId = parameter.CartId
-            }, new GetCartResult());
+            // GetCart always runs, so its access rules apply however the request is built.
+            var getCartResult = this.HandlerFactory.GetHandler<IHandler<GetCartParameter, GetCartResult>>().Execute(unitOfWork, this.CreateGetCartParameter(parameter), new GetCartResult());
 
             // The GetCart outcome is stored before its status is checked, so it is present even on
             // failure.
@@ -63,6 +62,13 @@
                 return this.CreateErrorServiceResult(result, getProductDtoCollectionResult.SubCode, getProductDtoCollectionResult.Message);
             }
 
+            // A successful lookup may still hold no product, and the line cannot be built without
+            // one.
+            if (!getProductDtoCollectionResult.ProductDtos.Any())
+            {
+                return this.CreateErrorServiceResult(result, SubCode.EntityNotFound, MessageProvider.Current.Cart_OrderLineNotFound);
+            }
+
             // The first matching line is paired with the first product DTO the helper returned.
             var orderLine = orderLines.First();
             var productDto = getProductDtoCollectionResult.ProductDtos.First();
@@ -70,7 +76,30 @@
             // collection.
             result = this.CartHelper.Value.CreateGetCartLineResult(orderLine, productDto, getCartResult.Cart.OrderLines);
 
+            // The new object replaces the one the GetCart outcome was stored on, so it is completed
+            // here, before the next handler sees it.
+            result = this.CompleteResult(parameter, result, getCartResult);
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Builds the request passed to GetCart. A null CartId makes GetCart resolve the session's
+        // current cart. Override to ask GetCart for more than the default.
+        protected virtual GetCartParameter CreateGetCartParameter(GetCartLineParameter parameter)
+        {
+            return new GetCartParameter
+            {
+                CartId = parameter.CartId
+            };
+        }
+
+        // Attaches the GetCart outcome to the result built by the helper. Runs only on success.
+        // Overrides that add further data should call the base so that the outcome is kept.
+        protected virtual GetCartLineResult CompleteResult(GetCartLineParameter parameter, GetCartLineResult result, GetCartResult getCartResult)
+        {
+            result.GetCartResult = getCartResult;
+
+            return result;
         }
     }
 }
